The connector lets callers begin, commit and roll back a transaction, but only as three separate calls. Every caller has to pair them itself, and a step that fails or throws in between can leave the transaction open. The boolean results of commit and rollback are also undocumented.

.NET callers should be able to run a piece of work as one transaction. It should be stored only when they judge the result successful, and otherwise rolled back. They need the work's own result, the transaction's final state, and a distinct exception when rollback after an error also fails. Existing members and COM clients must be unaffected.

The transaction part of IKonektor consists of three members: BeginTransaction returns an int described as the transaction ID, while CommitTransaction and RollbackTransaction each return a bool. Nothing ties them together. The interface leaves it to each caller to remember that a begun transaction has to be finished, and to decide what to do when the work in the middle goes wrong. The two bool results have no returns text at all, so even a careful caller has to guess what false means.

The weak point is the stretch between begin and the closing call. Suppose a caller writes begin, some work, commit in a straight line and the work throws. Neither CommitTransaction nor RollbackTransaction is reached, and the transaction probably stays open until something else disposes of it. The correct shape needs a try block, a success check, a check of the commit result and a rollback on each failing route. That is too much to repeat by hand wherever several steps belong together.

The obvious place for a helper is the interface itself, but I do not want to put it there. IKonektor carries ComVisible(true) and a fixed Guid, so a further member would alter the contract that COM clients bind to under that same identifier. An abstract member would also force every implementing class to change. A default implementation inside the interface avoids the second problem but not the first. An extension method in a separate static class avoids both and still reads naturally on any IKonektor instance.

The helper, ProvedVTransakci, takes the work as a delegate that receives the ID from BeginTransaction. Passing the ID on is cheap, and it saves the caller from losing the one value that begin provides. I do not interpret that number, because its description says only that it is an ID and names no value meaning failure. If BeginTransaction throws, the exception passes straight through without a rollback attempt, since no transaction has been handed over at that point.

Deciding what counts as success is harder. Connector operations typically report through a result object rather than by throwing, and I should not assume which of its properties signals success. The caller therefore supplies a second delegate, jeUspech, that judges the result. Making the method generic in TVysledek keeps it usable for any result type. The work's result is returned unchanged, so whatever message it carries still reaches the caller after a rollback.

The returned result alone is not enough. Work can succeed and the commit can still answer false, in which case the result object looks fine although nothing is known to be stored. For that reason the method also gives back a StavTransakce through an out parameter, with the values Ulozena, Vracena and VraceniSelhalo. A plain bool would merge the last two, yet a clean rollback and a failed one call for different reactions. After the former the caller may reasonably try again, while after the latter somebody has to look at the database.

Two inputs show the difference. Take work that returns a result which jeUspech rejects. With only the three separate members, whether a rollback happens depends entirely on what the caller wrote. With the helper, the commit is skipped because of the short-circuiting and operator, RollbackTransaction is called once, and if it returns true the state is Vracena. If it returns false the state is VraceniSelhalo. In both cases the rejected result is returned to the caller.

The second input is work that throws, say, a TimeoutException. Written in a straight line against the present members, the exception leaves the caller's method with no closing call made. Under the helper the catch block asks for a rollback first. When that returns true, the bare throw statement lets the same TimeoutException continue, so existing handlers for that type still match and its stack trace is kept. The out value is not available on this route, which is acceptable because the exception itself says that the work was not stored.

A rollback that fails while an exception is already in flight needs its own answer. Letting the original continue silently would hide that the data may not be in its former state, and letting a rollback exception replace it would hide the cause. So a false rollback raises an InvalidOperationException with the original as its inner exception, and a throwing rollback raises an AggregateException holding both. Outside that error route, an exception from RollbackTransaction simply propagates, because there is no earlier one to protect.

A commit that returns false is followed by a rollback attempt, and so is a commit that throws. I considered stopping after the failed commit, but the caller would then be left with exactly the uncertainty the helper is meant to remove. It still has to be checked how the implementing class answers a rollback after a refused commit. If it returns false there, the state becomes VraceniSelhalo, which errs on the cautious side and never claims a rollback that did not take place.

The documentation has to follow, since the helper relies on true meaning success for both closing calls. I infer that from their bool type and from their summaries, and writing it down turns the assumption into a stated contract. BeginTransaction gains a remark that each transaction must be closed, with a pointer to the helper for .NET code. The new enum and class are marked ComVisible(false), because generic methods and delegates are of no use to COM clients. Func and the exception types need the System namespace, so I import it explicitly.

Tests can use a small fake connector that records the order of calls. They should pin down that accepted work gives begin then commit with no rollback, that rejected work never commits, and that a refused commit is followed by exactly one rollback. They should also check that the delegate receives the ID returned by begin. For errors, the original exception must come through after a good rollback, with the two wrapping cases covered separately, and a throwing begin must trigger neither closing call.

@@ -5,10 +5,27 @@
 using Fenix.SpisovaSluzba.Konektor.Classes.Models;
 using Newtonsoft.Json;
 using Pathoschild.Http.Client;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Fenix.SpisovaSluzba.Konektor.Interfaces
 {
+    /// <summary>
+    /// Stav, ve kterém skončila transakce konektoru
+    /// </summary>
+    [ComVisible(false)]
+    public enum StavTransakce
+    {
+        /// <summary>Transakce je uložena v databázi</summary>
+        Ulozena,
+
+        /// <summary>Transakce je vrácena do původního stavu</summary>
+        Vracena,
+
+        /// <summary>Transakce není uložena a nepodařilo se ji ani vrátit</summary>
+        VraceniSelhalo
+    }
+
     /// <summary>
     /// Rozhraní konektoru
     /// </summary>
@@ -180,18 +197,82 @@
         /// <summary>
         /// Provede zahájení transakce.
         /// </summary>
+        /// <remarks>
+        /// Každou zahájenou transakci je nutné uložit nebo vrátit. V .NET kódu to zajistí <see cref="KonektorTransakce"/>.
+        /// </remarks>
         /// <returns>ID transakce</returns>
         int BeginTransaction();
 
         /// <summary>
         /// Provede uložení transakce do databáze.
         /// </summary>
+        /// <returns>True - transakce je uložena</returns>
         bool CommitTransaction();
 
         /// <summary>
         /// Provede zrušení/vrácení transakce do původního stavu.
         /// </summary>
+        /// <returns>True - transakce je vrácena</returns>
         bool RollbackTransaction();
 
+    }
+
+    /// <summary>
+    /// Provedení práce s konektorem v jedné transakci
+    /// </summary>
+    [ComVisible(false)]
+    public static class KonektorTransakce
+    {
+        /// <summary>
+        /// Provede práci v transakci. Při úspěchu transakci uloží, jinak ji vrátí do původního stavu.
+        /// </summary>
+        /// <param name="konektor">Konektor</param>
+        /// <param name="prace">Práce, která dostane ID transakce</param>
+        /// <param name="jeUspech">Rozhodne, zda výsledek práce znamená úspěch</param>
+        /// <param name="stav">Stav, ve kterém transakce skončila</param>
+        /// <returns>Výsledek práce, a to i když transakce není uložena</returns>
+        public static TVysledek ProvedVTransakci<TVysledek>(this IKonektor konektor, Func<int, TVysledek> prace, Func<TVysledek, bool> jeUspech, out StavTransakce stav)
+        {
+            TVysledek vysledek;
+            bool ulozeno;
+            int transakceId = konektor.BeginTransaction();
+            try
+            {
+                vysledek = prace(transakceId);
+                ulozeno = jeUspech(vysledek) && konektor.CommitTransaction();
+            }
+            catch (Exception chyba)
+            {
+                VratPoChybe(konektor, chyba);
+                throw;
+            }
+
+            if (ulozeno)
+                stav = StavTransakce.Ulozena;
+            else
+                stav = konektor.RollbackTransaction() ? StavTransakce.Vracena : StavTransakce.VraceniSelhalo;
+
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Vrátí transakci po výjimce. Pokud to nejde, vyhodí výjimku, která obsahuje i původní chybu.
+        /// </summary>
+        private static void VratPoChybe(IKonektor konektor, Exception puvodniChyba)
+        {
+            const string zprava = "Transakci se nepodařilo vrátit do původního stavu.";
+            bool vraceno;
+            try
+            {
+                vraceno = konektor.RollbackTransaction();
+            }
+            catch (Exception chybaVraceni)
+            {
+                throw new AggregateException(zprava, puvodniChyba, chybaVraceni);
+            }
+
+            if (!vraceno)
+                throw new InvalidOperationException(zprava, puvodniChyba);
+        }
     }
 }
